When boxed variants are nested several levels deep, GetValue and IsPresent on the compatible box list accept only one index. Reaching or testing an inner element means casting and stepping through each level by hand. Let both also take further indexes, one per nested level. An absent outer level should count as not present, and a path deeper than the nesting should be a schema violation. Single-index calls must behave as before.

GetValue takes one accessor, asks boxList_ for that element and wraps whatever comes back. The comment there says that a new wrapper is built on each call, and that anything which is not a JSMessageImpl is treated as a deeper level of boxing. The return type is plain object, so a caller that wants a message two levels down has to cast the intermediate result before indexing again, and every level on the way costs a wrapper that is thrown away. IsPresent has the same limit: it passes one accessor to boxList_ and says nothing about what lies inside that element.

I want overloads of both methods that take the first index plus a params array of inner ones. The alternative is a single int array, but that admits an empty path, which has no sensible meaning for either method and needs its own check. With a mandatory first index, an empty inner array simply means the outermost level. C# prefers the non-params form when only one int is passed, so existing single-index calls still bind to the methods they use today. The list is constructed with a JSVariant from access.GetFieldDef and a value list, and that construction is not affected.

The walk runs over the underlying JSVaryingListImpl objects, and only the final element is wrapped. That means the wrapping has to be separated from the fetch, so the current body becomes a private helper that both forms of GetValue use. Since one variant is handed to every level, wrapping only at the end should give an equivalent view to stepping down by hand. Take an outer list whose element 1 is a list of messages. Today GetValue(1) yields a wrapped nested list, which must be cast before GetValue(0) can be called on it. With the new form, GetValue(1, 0) yields the wrapped message directly, while GetValue(1) still yields the wrapped nested list.

Presence needs a little more care, because fetching an absent outer element probably throws. The new IsPresent therefore asks each level before descending and returns false at the first absent one. If the outer list reports index 5 as absent, IsPresent(5, 0) is false and nothing is fetched. A path that tries to go through a message is a different matter: the caller has the nesting wrong, so both methods throw JMFSchemaViolationException, the type this class already uses for unsupported access. Returning false there would hide the mistake.

Tests should pin down a two-level read, the agreement between that read and the stepwise one, false for an absent outer index, and the schema violation when an extra index is given past a message. They should also check that one-index calls to GetValue and IsPresent give the same results as now.

@@ -93,7 +93,29 @@
 		}
 
 		public object GetValue(int accessor) {
-			Object o = boxList_.GetValue(accessor);
+			return WrapElement(boxList_.GetValue(accessor));
+		}
+
+		/// <summary>
+		/// Fetches an element inside nested lists, one index per level; only the last is wrapped.
+		/// </summary>
+		public object GetValue(int accessor, params int[] inner) {
+			JSVaryingListImpl list = boxList_;
+			foreach (int next in inner) {
+				list = GetNestedList(list, accessor);
+				accessor = next;
+			}
+			return WrapElement(list.GetValue(accessor));
+		}
+
+		private static JSVaryingListImpl GetNestedList(JSVaryingListImpl list, int accessor) {
+			JSVaryingListImpl nested = list.GetValue(accessor) as JSVaryingListImpl;
+			if (nested == null)
+				throw new JMFSchemaViolationException("Boxed variants are not nested that deeply.");
+			return nested;
+		}
+
+		private object WrapElement(Object o) {
 			// A new wrapper is built on each call, so two reads of the same index give distinct
 			// objects over the same element; any element that is not a JSMessageImpl is cast to
 			// JSVaryingListImpl as a deeper level of boxing.
@@ -146,6 +168,20 @@
 			return boxList_.IsPresent(accessor);
 		}
 
+		/// <summary>
+		/// Presence inside nested lists, one index per level; false once an outer level is absent.
+		/// </summary>
+		public bool IsPresent(int accessor, params int[] inner) {
+			JSVaryingListImpl list = boxList_;
+			foreach (int next in inner) {
+				if (!list.IsPresent(accessor))
+					return false;
+				list = GetNestedList(list, accessor);
+				accessor = next;
+			}
+			return list.IsPresent(accessor);
+		}
+
 		public void SetValue(int accessor, Object val) {
 			throw new JMFSchemaViolationException("Operation not supported for boxed variants.");
 		}
